Let row-to-entity mapping fill members of the narrower or unsigned integer types. SQLite integer columns are read as long, so an entity that declares an int, short or byte property or field, nullable or not, is rejected with InvalidCastException even when the number fits. Such values should map, with NULL treated as it is for long members. A number outside the member's range must fail with OverflowException, and other mismatches must keep failing as they do now.

AsEntity compares the member type with the field type taken from the reader and throws InvalidCastException when one is not assignable from the other. The SQLite provider reads integer columns as long, and int is not assignable from long, so the type check alone decides the outcome. The existing comment states this as a known limit. In practice an entity with an ordinary int property cannot be filled from an integer column at all, however small the number is, and its author has to declare every such member as long.

The property branch and the field branch carry the same check, the same message and the same DBNull handling. I want the new rule to hold for both, so I put the check and the conversion in one private helper that takes the member type and the stored pair, and each branch only passes its result to SetValue. Dropping the check and running every value through Convert.ChangeType would be shorter, but it would also turn numbers into strings or text into numbers, which hides mapping mistakes that fail today. I therefore open only the path from long to the built-in integer types, listed explicitly. An enum or bool member is not in that list and still gets the InvalidCastException with the same text.

Take a column with field type long and value 42, mapped to an int property. Under the present lines IsAssignableFrom is false and the mapping throws. Under the new lines int is in the list, the value is a long, and the property receives 42 as an int. With the value 300 and a byte member, the present lines throw InvalidCastException, while the new ones reach Convert.ChangeType, which throws OverflowException. I prefer that to silent truncation, because a wrapped number in an entity is much harder to notice than a failed mapping.

Nullable members need care, since Convert.ChangeType does not accept a nullable target. The helper unwraps the type first, and the boxed int it returns is valid for an int? member. A DBNull in a long column skips the conversion and falls through to null, exactly as for a long member: int? ends up null, and a plain int gets its default of 0 because SetValue treats null that way for value types. Members whose type is already assignable never enter the new branch, so a long, object or string member gets the value it gets now.

A test should pin down a property and a field of type int filled from 42, an int? member with both a number and NULL, the overflow for 300 into byte and for -1 into uint, and a string member on an integer column that still throws InvalidCastException. The comment about long and int stops being true, so it has to go, and the helper should explain the new rule in its place.

@@ -47,30 +47,43 @@
             PropertyInfo? property = EntityType.GetProperty(item.Key);
             if (property is not null)
             {
-                // The check uses the reader's field type, not the value, so a long column cannot
-                // fill an int property and throws InvalidCastException.
-                if (!property.PropertyType.IsAssignableFrom(item.Value.Item1))
-                {
-                    throw new InvalidCastException($"The column type {property.PropertyType} is not assignable from the type {item.Value.Item1}.");
-                }
-                // DBNull is stored as null.
-                property.SetValue(entity, item.Value.Item2 is DBNull ? null : item.Value.Item2);
+                property.SetValue(entity, ToMemberValue(property.PropertyType, item.Value));
                 continue;
             }
             FieldInfo? field = EntityType.GetField(item.Key);
             if (field is not null)
             {
-                if (!field.FieldType.IsAssignableFrom(item.Value.Item1))
-                {
-                    throw new InvalidCastException($"The column type {field.FieldType} is not assignable from the type {item.Value.Item1}.");
-                }
-                field.SetValue(entity, item.Value.Item2 is DBNull ? null : item.Value.Item2);
+                field.SetValue(entity, ToMemberValue(field.FieldType, item.Value));
                 continue;
             }
             // Every column must map to a member, so any extra column stops the mapping.
             throw new MissingMemberException($"The entity type {EntityType} does not have a member named '{item.Key}'.");
         }
         return entity;
+    }
+
+    // Member types that a long column may fill in addition to those assignable from long.
+    private static readonly Type[] _integerTypes =
+        [typeof(int), typeof(short), typeof(sbyte), typeof(byte), typeof(uint), typeof(ushort), typeof(ulong)];
+
+    private static object? ToMemberValue(Type memberType, Tuple<Type, object?> column)
+    {
+        // The check uses the reader's field type, not the value.
+        if (!memberType.IsAssignableFrom(column.Item1))
+        {
+            Type targetType = Nullable.GetUnderlyingType(memberType) ?? memberType;
+            if (column.Item1 != typeof(long) || !_integerTypes.Contains(targetType))
+            {
+                throw new InvalidCastException($"The column type {memberType} is not assignable from the type {column.Item1}.");
+            }
+            if (column.Item2 is long number)
+            {
+                // Throws OverflowException if the number does not fit the member type.
+                return Convert.ChangeType(number, targetType);
+            }
+        }
+        // DBNull is stored as null.
+        return column.Item2 is DBNull ? null : column.Item2;
     }
 
     public T? GetValue<T>() => GetValue<T>(0);
